The time left on a running activity card ignores the action already in progress. With ten actions' worth of materials and three seconds per action, the card reads 30s whether the current action has just begun or is about to finish. On the last action it sits at 3s until it suddenly ends. The countdown should fall steadily as the progress bar fills, and reach zero when the materials run out.

In Refresh, the card takes the number of whole actions the scarcest input still allows, `inputs.Min(i => Owned(i.ItemId) / i.Amount)`, multiplies it by the effective duration, and formats the result. Gathering cards have no inputs and get "∞". Apart from the effective duration, which is read at `now`, nothing in that sum depends on `now` or on `player.State.LastTickAt`. The progress bar a few lines above does depend on them: it shows `(now - player.State.LastTickAt) / duration`, clamped to 0..1. So on an active card the bar moves and the time left stays fixed until a tick takes materials away. Then the time left drops by a whole duration at once. The cost of the current action is probably taken when it completes, since the bar counts up from the last tick. The owned count therefore still includes it, and its elapsed part is being counted a second time.

The fix is to subtract the time the running action has already spent. This uses the same elapsed measure the bar uses, and only when `IsActive`. An idle card has no action under way, so it keeps `duration * n` exactly as now. I put the arithmetic in a small private static helper that takes the duration, the action count and the elapsed time. That keeps the Refresh line readable and makes the rule easy to test without a game. I leave `FormatTime` alone. It is public and another page uses it for a boost countdown, so changing its rounding would quietly change that page too. I also leave the Progress line as it is. It already clamps correctly.

Some edge cases need care. The elapsed time can be negative if the clock and the last tick disagree slightly. It can also be longer than a whole duration when ticks are late, for example after the app has slept. I clamp elapsed to the range from zero to one duration, so the running action contributes at most itself and never adds time. When no actions are left, or the duration is not positive, the helper returns zero. Both cases already print "0s" today, because `duration * 0` and a zero duration both give zero. The "∞" case for gathering cards stays as it is. The comment above the time-left line claims the total is actions times the time per action, so I rewrite it to mention the running action.

Here are two examples with duration 3s, 10 items owned and 1 needed per action, so n = 10. Active at 2s into the action: the current code shows 30s, the new one 28s. At 2.9s: 30s before, 27.1s after, which formats as "27s". Inactive: 30s in both. For the last action, n = 1 and 2.5s elapsed: before "3s", after "0s" (0.5s, truncated by FormatTime). Late ticks are covered by the clamp: with n = 4 and 7s elapsed, the old code gives 12s, while the new code subtracts only 3s and gives 9s.

A test of the helper should cover several things. It should return duration × n when nothing has elapsed. It should subtract the elapsed time part-way through an action. It should cap the subtraction at one duration when elapsed exceeds it. It should ignore a negative elapsed. It should return zero for n = 0 and for a zero duration.

@@ -104,9 +104,11 @@
         var duration = _game.Engine.GetActivityEffectiveDuration(player, Id, now);
         Progress = IsActive && duration > TimeSpan.Zero ? Math.Clamp((now - player.State.LastTickAt) / duration, 0, 1) : 0;
 
-        // Actions left on the scarcest input, times the time per action; gathering has no end.
+        // Actions left on the scarcest input, times the time per action, less what the running action has done
+        // already; gathering has no end.
         var actions = inputs.Count == 0 ? (int?)null : inputs.Min(i => Owned(i.ItemId) / i.Amount);
-        TimeLeftDisplay = actions is { } n ? FormatTime(duration * n) : "∞";
+        var elapsed = IsActive ? now - player.State.LastTickAt : TimeSpan.Zero;
+        TimeLeftDisplay = actions is { } n ? FormatTime(TimeLeft(duration, n, elapsed)) : "∞";
     }
 
     /// <summary>Makes a tiered recipe take <paramref name="tierItemId"/> from now on.</summary>
@@ -119,6 +121,20 @@
     protected int Owned(string itemId) => _game.Inventory.GetQuantity(_game.Player, itemId);
 
     protected string ItemName(string itemId) => _game.ItemDefinitions.GetById(itemId)?.DisplayName ?? itemId;
+
+    /// <summary>
+    /// Time to run <paramref name="actions"/> more actions of <paramref name="duration"/> each when the first of them
+    /// has been going for <paramref name="elapsed"/>: the running action only has what is left of it to go.
+    /// </summary>
+    private static TimeSpan TimeLeft(TimeSpan duration, int actions, TimeSpan elapsed)
+    {
+        if (actions <= 0 || duration <= TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        // A late tick (the app was asleep) has done at most one whole action, and a clock skew never less than none.
+        var done = elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed > duration ? duration : elapsed;
+        return duration * actions - done;
+    }
 
     public static string FormatTime(TimeSpan time) =>
         time.TotalHours >= 1 ? $"{(int)time.TotalHours}h {time.Minutes}m" :
